Right-clicking near a sweep trace decides whether the cursor menu items are enabled, and the cursor min, max and zero commands use the same nearest-trace search. Today that search also measures points the chart never draws, the NaN or null-valued ones. It turns them into pixel positions and measures segments to them, so a click over a gap in a trace can count as a hit. It also scans the whole sweep on both sides on every click. The search should measure only what is drawn, never reach across gaps, and stop scanning once it is past the relevant region.

The nearest-trace search has two stages. FindNearestSubset keeps, per subset, the three points nearest to the mouse in pixels. It already skips points whose X or Y is NaN or equals the chart's null value. The second stage works differently. FindPossiblePoints builds a run of indices around those three points, and the private FindSmallestDistance measures the mouse against each segment between neighbouring entries of that run. The second stage never asks whether a point is plotted.

That check is missing in three places. Both scans in FindPossiblePoints call GetPixelFromXY on every index they pass. The neighbour step widens the range to xValueIdx - 1 and xValueIdx + 1 whatever those points hold. The fill loop adds every index from minIdx to maxIdx to reducedList with a pixel position computed from its raw X and Y. A null point in the range therefore gets a pixel position the control would probably place off the graph or somewhere arbitrary, since nothing is drawn for it. Because the fill makes the keys contiguous, the segment walk then measures the segments into and out of that point as if the line ran there.

Take a subset with plotted points at index 4, pixel (100,50), and index 6, pixel (120,50), with index 5 null and the mouse at (110,53). The first stage keeps index 4 plus whatever two points come next, since index 6 lies at exactly the same distance as index 4 and is ignored. The fill then inserts index 5, and the walk measures 4–5, and 5–6 too when index 6 is in the run, against a pixel derived from the null value. The result depends on where that value maps, not on anything visible. With the new lines index 5 never enters reducedList. If index 6 is in the run, the pair 4, 6 is skipped because its keys are not neighbours, and the answer comes from the direct distance, sqrt(10² + 3²) ≈ 10.44 to index 4. That is not under the 10 pixel tolerance, so the click is not a hit, which matches what the user sees: a gap.

I want one definition of "plotted", so I move the existing condition from FindNearestSubset into a small private helper, IsPlottedDataPoint. The first stage calls it in place of the inline condition, with the same result and the same comment. The second stage calls it in the scans and the fill. Keeping one helper means the two stages cannot drift apart on what counts as drawn.

Skipping null points in the fill is not enough alone, because the walk pairs Values[i] with Values[i + 1] whatever their keys are. Once nulls stay out, two entries that sit next to each other in the list can be indices apart. So the walk now continues past any pair whose keys do not differ by exactly one. This also covers a gap between the nearest and the third-nearest point, which the old range-based fill would have bridged.

The scans have a second weakness. The old comment says plainly that neither scan stops early. For each subset they walk from minIdx down to 0 and from maxIdx up to the last point, converting every point to pixels only to keep the extreme index inside the band. On a long sweep that is a full pass over the data per subset on every right click, and the min, max and zero commands repeat it. I make each scan start one step outside the run it already has. It stops at the first point that is not plotted, because the drawn line ends there. It also stops at the first point whose pixel X lies outside the band of pixelTolerance around the nearest point, after taking that point in. With ascending X, as a frequency sweep probably has, nothing beyond that point can come back into the band. For data that is not ascending the early stop could shorten the range compared with today, so that assumption should still be checked.

Taking the first out-of-band point is deliberate. The old loops kept only in-band indices, so the segment that crosses the band edge was measured only when the neighbour step or the three nearest points reached past it, although the mouse can be closer to it than to any in-band segment. Take pixel X 190, 195 and 200 at indices 8, 9 and 10, a band of 194 to 206, and a start at 10. The old loop ends with minIdx 9 and checks nothing left of index 9. The new loop sets minIdx to 9, then to 8, sees that 190 lies left of 194 and stops, so the segment 8–9 is checked too. The right scan works the same way. The cost is at most one extra point per side.

I also replace the geometry in the private FindSmallestDistance. It mirrors Y, builds four Vector3 values, and gets both end angles from the law of cosines through Acos. It converts them to degrees, then back to radians for the sine. It relies on NaN comparisons being false when a divisor is zero, and when rounding pushes the Acos argument just past 1 it turns a legitimate zero distance into NaN. A plain projection says the same thing more directly. The parameter t is the dot product of mouse minus SP1 with SP2 minus SP1, divided by the squared segment length. The foot of the perpendicular lies strictly between the points exactly when both old angles were under 90°, which is 0 < t < 1. The distance is then from the mouse to the foot. Zero-length segments are skipped openly instead of through NaN. The Y mirroring was only needed for the vector convention; distances do not depend on it.

For the documented example, SP1 (0,0), SP2 (10,0) and M (4,3), the old angles are 36.9° and 26.6°, giving 5·0.6 = 3. The new t is 40 / 100 = 0.4, the foot is (4,0) and the distance is 3, so the results agree. With the mouse exactly on an end point, the old code got NaN and ignored the pair; the new code gets t of 0 or 1 and ignores it as well. The direct distance to the nearest point already covers both cases. Every other end point in the run is a plotted point of the same subset, and no plotted point of that subset lies closer than the nearest one.

I considered keeping the law-of-cosines code and only adding the key check. But the walk is where the gap handling now lives, and the projection form makes the zero-length case and the inside test explicit. I also considered a null check only inside the walk. That would still convert null points to pixels in the scans and the fill, and it would leave the scans walking the whole sweep.

Some things stay as they are. FindNearestSubset keeps its shortcut of 0 for a single relevant signal, its 10 pixel tolerance and its treatment of tied distances. The public FindSmallestDistance keeps its signature, so every caller passes the same arguments. A subset with no plotted points still yields MaxValue and can't win. The comments on FindNearestSubset, FindPossiblePoints, the scans, the neighbour step, the fill and the walk are updated so none of them still claims the old behaviour.

Tests should pin several cases: the example distance of 3, and a point that projects outside the segment contributing nothing. Two points on the same pixel must not produce NaN. A null point between the two nearest points must not be bridged, which gives -1 for the gap example above. A null neighbour of the nearest point must be left out. The left scan must include exactly one out-of-band point, 8 in the example. A trace whose points are all null must never be picked when the tolerance is checked.

@@ -131,7 +131,8 @@
 		/// tolerance check was asked for. Otherwise every subset of the trace is measured, and the
 		/// subset of the closest point wins if its distance is under 10 pixels. For example, a
 		/// point 6 px right and 8 px below the mouse is exactly 10 px away, so the method returns
-		/// -1.
+		/// -1. Only plotted points are measured, and a segment counts only between two
+		/// neighbouring plotted points, so a gap in the trace is never hit.
 		/// </summary>
 		public int FindNearestSubset(Point mousePosition, bool checkIfInTolerance)
 		{
@@ -175,7 +176,7 @@
 				    double dataY = this.pesgo1.PeData.Yii[subsets[i], j];
 				    // Points whose X or Y is NaN or equals the chart's null value are not plotted,
 				    // so they are never candidates.
-				    if (!double.IsNaN(dataX) && dataX != this.XNullDataValue && !double.IsNaN(dataY) && dataY != this.YNullDataValue)
+				    if (IsPlottedDataPoint(dataX, dataY))
 				    {
 					    DataPointPixel d = new DataPointPixel(dataX,
 						    dataY, j,subsets[i]);
@@ -244,48 +245,53 @@
         }
 
         /// <summary>
-        /// Walks consecutive pairs in ascending point index, which is the SortedList key. The law
-        /// of cosines gives the angles at both ends. The perpendicular distance |SP1-M|·sin(angle
-        /// at SP1) counts only when both angles are under 90°, meaning the foot of the
-        /// perpendicular lies between the points. Example: SP1 (0,0), SP2 (10,0), M (4,3) gives
-        /// angles 36.9° and 26.6°, so the distance is 5·0.6 = 3.
+        /// Walks consecutive pairs in ascending point index, which is the SortedList key, and
+        /// skips pairs whose indices are not neighbours, because a point that is not plotted lies
+        /// between them and the line is not drawn there. The mouse is projected onto each
+        /// segment, and the projection counts only when its foot lies strictly between the two
+        /// points. Example: SP1 (0,0), SP2 (10,0), M (4,3) projects to (4,0) at t = 0.4, so the
+        /// distance is 3.
         /// </summary>
         private double FindSmallestDistance(SortedList<int, DataPointPixel> dataPoints, DataPointPixel mouseDataPoint, double smallestDistance)
         {
-            Vector3 M = new Vector3(mouseDataPoint.PX, mouseDataPoint.PY, 0);
-            M.Y *= -1;
+            double mouseX = mouseDataPoint.PX;
+            double mouseY = mouseDataPoint.PY;
 
             for (int i = 0; i < dataPoints.Count - 1; i++)
             {
+                if (dataPoints.Keys[i + 1] != dataPoints.Keys[i] + 1)
+                {
+                    continue;
+                }
+
                 Point SP1 = dataPoints.Values[i].Point;
-                SP1.Y *= -1;
-
                 Point SP2 = dataPoints.Values[i + 1].Point;
-                SP2.Y *= -1;
-
-                Vector3 SP2SP1Vec = new Vector3(SP1.X - SP2.X, SP1.Y - SP2.Y, 0);
-                Vector3 SP1MouseVec = new Vector3(SP1.X - M.X, SP1.Y - M.Y, 0);
-                Vector3 SP2MouseVec = new Vector3(SP2.X - M.X, SP2.Y - M.Y, 0);
-
-                var SP1SP2Distance = SP2SP1Vec.Abs();
-                var SP1MouseDistance = SP1MouseVec.Abs();
-                var SP2MouseDistance = SP2MouseVec.Abs();
-
-                var a = Math.Pow(SP1SP2Distance, 2) + Math.Pow(SP1MouseDistance, 2) - Math.Pow(SP2MouseDistance, 2);
-                var b = 2 * SP1SP2Distance * SP1MouseDistance;
-                // If two points coincide or the mouse sits on a point, the divisor is 0 and Acos
-                // yields NaN. Every comparison with NaN is false, so such a pair never changes the
-                // result.
-                var SP1Winkel = Math.Acos(a / b) / Math.PI * 180;
-
-                var a2 = Math.Pow(SP1SP2Distance, 2) + Math.Pow(SP2MouseDistance, 2) - Math.Pow(SP1MouseDistance, 2);
-                var b2 = 2 * SP1SP2Distance * SP2MouseDistance;
-                var SP2Winkel = Math.Acos(a2 / b2) / Math.PI * 180;
-
-
-                var distanceLotMouseTwoPoints = SP1MouseDistance * Math.Sin(SP1Winkel * Math.PI / 180);
-
-                if (distanceLotMouseTwoPoints < smallestDistance && SP1Winkel < 90 && SP2Winkel < 90)
+
+                double segmentX = SP2.X - SP1.X;
+                double segmentY = SP2.Y - SP1.Y;
+                double segmentLengthSquared = segmentX * segmentX + segmentY * segmentY;
+
+                // Two points on the same pixel form no segment; the direct point distance
+                // already covers them.
+                if (segmentLengthSquared == 0)
+                {
+                    continue;
+                }
+
+                // t is the position of the foot of the perpendicular along SP1 -> SP2, 0 at SP1
+                // and 1 at SP2. Outside the open range the closest spot of the segment is an end
+                // point, and no end point is closer than the nearest point already measured.
+                double t = ((mouseX - SP1.X) * segmentX + (mouseY - SP1.Y) * segmentY) / segmentLengthSquared;
+                if (t <= 0 || t >= 1)
+                {
+                    continue;
+                }
+
+                double footX = SP1.X + t * segmentX;
+                double footY = SP1.Y + t * segmentY;
+                var distanceLotMouseTwoPoints = Math.Sqrt(Math.Pow(mouseX - footX, 2) + Math.Pow(mouseY - footY, 2));
+
+                if (distanceLotMouseTwoPoints < smallestDistance)
                 {
                     smallestDistance = distanceLotMouseTwoPoints;
                 }
@@ -295,9 +301,10 @@
         }
 
         /// <summary>
-        /// Builds the run of consecutive point indices, all from the nearest point's subset, that
-        /// could hold the closest segment. The run is keyed and ordered by index and includes the
-        /// three nearest points.
+        /// Builds the run of point indices, all from the nearest point's subset, that could hold
+        /// the closest segment. The run is keyed and ordered by index and includes the three
+        /// nearest points. Only plotted points enter it, so a point that is not plotted leaves a
+        /// hole in the keys and no segment is measured across it.
         /// </summary>
         private SortedList<int, DataPointPixel> FindPossiblePoints(SortedList<double, DataPointPixel> nearestPoints, DataPointPixel mouseDataPoint)
         {
@@ -333,35 +340,50 @@
             // from 194 to 206 widen the range.
             double pixelTolerance = Math.Sqrt(Math.Pow(sizeNearestP.X - mouseDataPoint.PX, 2) + Math.Pow(sizeNearestP.Y - mouseDataPoint.PY, 2));
 
-            // Neither scan stops early. minIdx ends at the lowest index at or below the start
-            // whose pixel X is not left of the band, and maxIdx at the highest index whose pixel X
-            // is not right of it.
-            for (int i = minIdx; i >= 0; i--)
+            // Each scan walks outward from the run and stops at the first point that is not
+            // plotted, because the drawn line ends there. It also stops at the first point whose
+            // pixel X lies outside the band, after taking that point in, so the segment that
+            // crosses the band edge is checked too. With ascending X, as in a sweep, no point
+            // beyond that one can fall back into the band.
+            for (int i = minIdx - 1; i >= 0; i--)
             {
                 double dataX = pesgo1.PeData.Xii[baseSweep, i];
                 double dataY = pesgo1.PeData.Yii[baseSweep, i];
+                if (!IsPlottedDataPoint(dataX, dataY))
+                {
+                    break;
+                }
+
                 Point sizeP = GetPixelFromXY(new DataPoint(dataX, dataY), isRightAxis);
-
-                if (sizeNearestP.X - pixelTolerance <= sizeP.X)
-                {
-                    minIdx = i;
-                }                
-            }
-
-            for (int i = maxIdx; i < pesgo1.PeData.Points; i++)
+                minIdx = i;
+
+                if (sizeP.X < sizeNearestP.X - pixelTolerance)
+                {
+                    break;
+                }
+            }
+
+            for (int i = maxIdx + 1; i < pesgo1.PeData.Points; i++)
             {
                 double dataX = pesgo1.PeData.Xii[baseSweep, i];
                 double dataY = pesgo1.PeData.Yii[baseSweep, i];
+                if (!IsPlottedDataPoint(dataX, dataY))
+                {
+                    break;
+                }
+
                 Point sizeP = GetPixelFromXY(new DataPoint(dataX, dataY), isRightAxis);
-
-                if (sizeNearestP.X + pixelTolerance >= sizeP.X)
-                {
-                    maxIdx = i;
-                }
-            }
-
-            // Always includes the direct neighbours of the nearest point, so both segments
-            // touching it are checked.
+                maxIdx = i;
+
+                if (sizeP.X > sizeNearestP.X + pixelTolerance)
+                {
+                    break;
+                }
+            }
+
+            // Widens the range to the direct neighbours of the nearest point, so both segments
+            // touching it are checked. A neighbour that is not plotted is left out by the fill
+            // below, and the segment towards it is then not measured.
             var xValueIdx = nearestPoints.Values[0].Idx;
             if (xValueIdx > 0)
             {
@@ -372,15 +394,16 @@
                 maxIdx = Math.Max(maxIdx, xValueIdx + 1);
             }
 
-            // Fills every gap in the range with a point and its pixel position, because segment
-            // checks need consecutive indices.
+            // Fills every gap in the range with a plotted point and its pixel position, because
+            // segment checks need consecutive indices. A point that is not plotted stays out, so
+            // its index breaks the run and no segment is measured across it.
             for (int i = 0; i <= maxIdx - minIdx; i++)
             {
-                if (!reducedList.ContainsKey(minIdx + i))
-                {
-                    DataPointPixel d = new DataPointPixel(pesgo1.PeData.Xii[baseSweep, minIdx + i],
-                                                          pesgo1.PeData.Yii[baseSweep, minIdx + i],
-                                                          (minIdx + i), (int)baseSweep);
+                double dataX = pesgo1.PeData.Xii[baseSweep, minIdx + i];
+                double dataY = pesgo1.PeData.Yii[baseSweep, minIdx + i];
+                if (!reducedList.ContainsKey(minIdx + i) && IsPlottedDataPoint(dataX, dataY))
+                {
+                    DataPointPixel d = new DataPointPixel(dataX, dataY, (minIdx + i), (int)baseSweep);
                     Point sizeP = GetPixelFromXY(d.DataPoint, isRightAxis);
                     d.PX = sizeP.X;
                     d.PY = sizeP.Y;
@@ -389,6 +412,15 @@
             }
 
             return reducedList;
+        }
+
+        /// <summary>
+        /// True when the chart draws this point: neither coordinate is NaN or equal to the
+        /// chart's null value.
+        /// </summary>
+        private bool IsPlottedDataPoint(double dataX, double dataY)
+        {
+            return !double.IsNaN(dataX) && dataX != this.XNullDataValue && !double.IsNaN(dataY) && dataY != this.YNullDataValue;
         }
 
         /// <summary>
